The save dialog only tells the user what is wrong when Save is pressed. Whether the drawing number, operation number and order number are required depends on the database checkbox and on calculation mode, yet nothing on the form shows that. After a failed save, the error icons stay beside fields that are already corrected, or no longer required, until Save is pressed again.

The form should mark the currently required fields, put the cursor in the first wrong field after a failed save, and from then on keep the errors up to date as the user types or toggles the checkbox. Rules and message texts must stay the same.

All checking in this dialog sits in btnSave_Click. It clears errorProvider1, walks through the name, the operation number and, when chkSaveToSQL is both ticked and visible, the drawing number, the operation number again and, in calculation mode, txtCisZak. Each problem sets an error and a local flag, and the flag decides whether the handler returns early or sets DialogResult to OK. Nothing outside that click ever looks at the rules.

That is the cause of both awkward effects. The set of required fields moves with the checkbox and with _kalkulace, but the user learns about it only by failing. Once an icon is on screen, only the next click can remove it, because only the click clears the provider. Someone who fills in the missing drawing number still sees the complaint beside it, and someone who unticks the checkbox still sees errors that no longer apply.

Take a name of "Deska", an empty drawing number, an operation number of "12a" and the checkbox ticked and visible, outside calculation mode. Today the click puts the database message on txtCisVykr and the whole-number message on txtCisOp, then returns without moving the focus. Typing "V-100" into the drawing number changes nothing on screen, and neither does correcting the operation to "12", until Save is pressed again.

With the new code the same click sets the same two messages and puts the focus into txtCisVykr, the first wrong field in form order. The first character typed there clears that error, while the one on txtCisOp stays because "12a" is still not a whole number. Correcting it to "12" clears the second icon as well, and the next Save goes through to DialogResult.OK.

To re-check on every change I need the rules separate from the click. I give each of the four fields a small method that returns its message or an empty string, and one method, ZkontrolujPole, that applies them all and returns the first wrong control or null. An empty message passed to SetError removes the icon, so one pass both shows and clears, and the click and the live updates cannot drift apart.

The operation number needs care, because the present code can set two messages on it in a row. If it holds only blanks and the database is in play, the first test probably sets the whole-number message, since fce.IsInteger most likely rejects blanks, and the later branch then overwrites it with the database message. ChybaCisOp therefore asks the database question first and the whole-number question second, which leaves the same final text. Without the database, an empty operation number is still accepted, because the whole-number test applies only when the length is above zero.

The name keeps its exact test too: Length == 0 without trimming, so a name made of blanks passes as it does now. Trimming it would be a new rule, and nobody is asking for one here. The message strings stay as they are character for character, including the odd letters in some of them.

The obvious shortcut would be to call the whole click logic from TextChanged, but that logic starts with errorProvider1.Clear(). Clearing and setting again on each keystroke makes every remaining error look new to the provider, so its icon would start blinking again with every letter. ZkontrolujPole leaves Clear out and only sets values, and with the provider's default blink style an unchanged message stays calm. The click itself still clears first, so a repeated failed save still draws attention.

Live checking must not begin the moment the form opens, or an empty new record would greet the user with a red icon by the name. The flag _prubeznaKontrola starts false and is set only when a save attempt fails. Until then the text handlers do nothing, so filling the boxes from the constructors stays quiet as well.

For the required markers I reuse the asterisk. OznacPovinne strips any trailing asterisk and blanks before adding one, so repeated calls cannot pile them up and no original captions need storing. I leave the captions in their normal weight, since bold text takes more width and the labels stand close to the boxes. The label names do not follow the names of the boxes, so I pair them by position and say so in a comment; that pairing deserves a look on the running dialog.

The markers and the checks must agree on when a field is required. Both go through UkladaSeDoDatabaze, which holds the ticked-and-visible condition, and CisZakJePovinne, which adds calculation mode. If the marker used a looser condition, the form could put an asterisk on a field and then save happily without it.

When to refresh the markers is the subtle part. The calculation form sets ShowChkSave, ticks chkSaveToSQL itself and only then sets Kalkulace, all on the same dialog object. A checkbox that is ticked already raises no CheckedChanged when it is ticked once more, so relying on that event alone would miss this case. I also listen to VisibleChanged, which is raised when the box, hidden by default, becomes visible, and the Kalkulace setter refreshes the markers too, so the order of the assignments does not matter.

The two checkbox handlers differ on purpose. CheckedChanged refreshes the markers and, once live checking is on, re-runs the checks, so unticking the box removes errors that only the database needs while a malformed operation number stays reported. VisibleChanged refreshes only the markers, because it is also raised when the dialog hides, and there is no point in recomputing errors on a form that is going away.

Callers keep what they use: the property and the public controls keep their names and types, and the boxes' contents are never rewritten. What they can notice is the asterisk on three captions and the focus moving after a failed save. A test should pin down that a first failed save focuses the earliest wrong field, that a correction clears only its own icon, that unticking the box clears the drawing-number error, that blanks in the operation number give the database message, and that the asterisk on txtCisZak's caption appears only with both the database and calculation mode on.

@@ -16,6 +16,10 @@
         private bool _showchksave;
         private bool _kalkulace;
         /// <summary>
+        /// Po prvním neúspěšném uložení se chyby přepočítávají při každé změně
+        /// </summary>
+        private bool _prubeznaKontrola = false;
+        /// <summary>
         /// Nastaví se podle potøeby uložit do databáze 
         /// </summary>
         public bool ShowChkSave
@@ -27,7 +31,11 @@
         /// </summary>
         public bool Kalkulace
         {
-            set { _kalkulace = value; }
+            set
+            {
+                _kalkulace = value;
+                this.OznacPovinnaPole();
+            }
         }
         private string _salt = string.Empty;
         #region Metoda nastuje pøi vytvoøení formuláže
@@ -137,53 +145,153 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.errorProvider1.Clear();            
-            bool error = false;
-            if (this.txtNazev.Text.Length == 0)
-            {
-                this.errorProvider1.SetError(this.txtNazev, "Nevyplnìn název");
-                error = true;
-            }
-            if (this.txtCisOp.Text.Length > 0 && !fce.IsInteger(this.txtCisOp.Text))
-            {
-                this.errorProvider1.SetError(this.txtCisOp,"Číslo operace musí být celé číslo");
-                error = true;
-            }
-            if (this.chkSaveToSQL.Checked && this.chkSaveToSQL.Visible)
-            {
-                if (this.txtCisVykr.Text.Trim().Length == 0)
-                {
-                    this.errorProvider1.SetError(this.txtCisVykr, "Pro uložení do databáze je nutné vyplnit èíslo výkresu!");
-                    error = true;
-                }
-                if (this.txtCisOp.Text.Trim().Length == 0)
-                {
-                    this.errorProvider1.SetError(this.txtCisOp, "Pro uložení do databáze je nutné vyplnit èíslo operace!");
-                    error = true;
-                }
-                else if (!fce.IsInteger(this.txtCisOp.Text))
-                {
-                    this.errorProvider1.SetError(this.txtCisOp,"Číslo operace musí být celé číslo");
-                    error = true;
-                }
-                if (this._kalkulace)
-                {
-                    if (this.txtCisZak.Text.Trim().Length == 0)
-                    {
-                        this.errorProvider1.SetError(this.txtCisZak, "Pro uložení do databáze je nutné vyplnit číslo zákazníka!");
-                        error = true;
-                    }
-                }
-              
-            }
-           
-            if (error)
-            {
+            Control chybnePole = this.ZkontrolujPole();
+            if (chybnePole != null)
+            {
+                this._prubeznaKontrola = true;
+                chybnePole.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
           
 
 
+        }
+        #endregion
+
+        #region Kontrola polí
+
+        /// <summary>
+        /// Vrací true pokud se má ukládat i do databáze
+        /// </summary>
+        private bool UkladaSeDoDatabaze()
+        {
+            return this.chkSaveToSQL.Checked && this.chkSaveToSQL.Visible;
+        }
+
+        /// <summary>
+        /// Pole txtCisZak je povinné jen u kalkulace ukládané do databáze
+        /// </summary>
+        private bool CisZakJePovinne()
+        {
+            return this._kalkulace && this.UkladaSeDoDatabaze();
+        }
+
+        /// <summary>
+        /// Text chyby pole txtNazev, prázdný pokud je pole v pořádku
+        /// </summary>
+        private string ChybaNazev()
+        {
+            if (this.txtNazev.Text.Length == 0)
+            {
+                return "Nevyplnìn název";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text chyby pole txtCisZak, prázdný pokud je pole v pořádku
+        /// </summary>
+        private string ChybaCisZak()
+        {
+            if (this.CisZakJePovinne() && this.txtCisZak.Text.Trim().Length == 0)
+            {
+                return "Pro uložení do databáze je nutné vyplnit číslo zákazníka!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text chyby pole txtCisVykr, prázdný pokud je pole v pořádku
+        /// </summary>
+        private string ChybaCisVykr()
+        {
+            if (this.UkladaSeDoDatabaze() && this.txtCisVykr.Text.Trim().Length == 0)
+            {
+                return "Pro uložení do databáze je nutné vyplnit èíslo výkresu!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text chyby pole txtCisOp, prázdný pokud je pole v pořádku
+        /// </summary>
+        private string ChybaCisOp()
+        {
+            if (this.UkladaSeDoDatabaze() && this.txtCisOp.Text.Trim().Length == 0)
+            {
+                return "Pro uložení do databáze je nutné vyplnit èíslo operace!";
+            }
+            if (this.txtCisOp.Text.Length > 0 && !fce.IsInteger(this.txtCisOp.Text))
+            {
+                return "Číslo operace musí být celé číslo";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Nastaví nebo zruší chyby všech polí a vrátí první chybné pole
+        /// v pořadí formuláře, nebo null pokud je vše v pořádku
+        /// </summary>
+        private Control ZkontrolujPole()
+        {
+            Control prvniChybne = null;
+            this.NastavChybu(this.txtNazev, this.ChybaNazev(), ref prvniChybne);
+            this.NastavChybu(this.txtCisZak, this.ChybaCisZak(), ref prvniChybne);
+            this.NastavChybu(this.txtCisVykr, this.ChybaCisVykr(), ref prvniChybne);
+            this.NastavChybu(this.txtCisOp, this.ChybaCisOp(), ref prvniChybne);
+            return prvniChybne;
+        }
+
+        /// <summary>
+        /// Zobrazí chybu u pole, prázdný text chybu zruší
+        /// </summary>
+        private void NastavChybu(Control pole, string chyba, ref Control prvniChybne)
+        {
+            this.errorProvider1.SetError(pole, chyba);
+            if (chyba.Length > 0 && prvniChybne == null)
+            {
+                prvniChybne = pole;
+            }
+        }
+
+        /// <summary>
+        /// Označí hvězdičkou popisky polí, která jsou právě povinná.
+        /// Popisky se k polím přiřazují podle umístění, ne podle názvu
+        /// </summary>
+        private void OznacPovinnaPole()
+        {
+            this.OznacPovinne(this.lblRozmerC, this.CisZakJePovinne());
+            this.OznacPovinne(this.lblRozmerA, this.UkladaSeDoDatabaze());
+            this.OznacPovinne(this.lblCisOp, this.UkladaSeDoDatabaze());
+        }
+
+        private void OznacPovinne(Label popisek, bool povinne)
+        {
+            string text = popisek.Text.TrimEnd(' ', '*');
+            popisek.Text = povinne ? text + " *" : text;
+        }
+
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            if (this._prubeznaKontrola)
+            {
+                this.ZkontrolujPole();
+            }
+        }
+
+        private void chkSaveToSQL_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OznacPovinnaPole();
+            if (this._prubeznaKontrola)
+            {
+                this.ZkontrolujPole();
+            }
+        }
+
+        private void chkSaveToSQL_VisibleChanged(object sender, EventArgs e)
+        {
+            this.OznacPovinnaPole();
         }
         #endregion
 
@@ -325,6 +433,7 @@
             this.txtCisZak.UseAsNumericTextBox = false;
             this.txtCisZak.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtCisZak.WaterMarkText = "";
+            this.txtCisZak.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // txtCisVykr
             // 
@@ -340,6 +449,7 @@
             this.txtCisVykr.UseAsNumericTextBox = false;
             this.txtCisVykr.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtCisVykr.WaterMarkText = "";
+            this.txtCisVykr.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // txtNazev
             // 
@@ -355,6 +465,7 @@
             this.txtNazev.UseAsNumericTextBox = false;
             this.txtNazev.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtNazev.WaterMarkText = "";
+            this.txtNazev.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // txtPozn
             // 
@@ -451,6 +562,7 @@
             this.txtCisOp.UseAsNumericTextBox = false;
             this.txtCisOp.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtCisOp.WaterMarkText = "";
+            this.txtCisOp.TextChanged += new System.EventHandler(this.pole_TextChanged);
             // 
             // lblCisOp
             // 
@@ -588,6 +700,8 @@
             this.chkSaveToSQL.Text = "Uložit váš výkres s etiketou do databáze";
             this.chkSaveToSQL.UseVisualStyleBackColor = true;
             this.chkSaveToSQL.Visible = false;
+            this.chkSaveToSQL.CheckedChanged += new System.EventHandler(this.chkSaveToSQL_CheckedChanged);
+            this.chkSaveToSQL.VisibleChanged += new System.EventHandler(this.chkSaveToSQL_VisibleChanged);
             // 
             // frmSave
             //
